Value entries in the summary always show their text centered, so a column of numbers with different digit counts is hard to compare. Let an entry's XML node carry an optional textAlign attribute, near or far; entries without it must stay centered.

Initialize builds the KryptonLabel with AutoSize off and then sets TextH to PaletteRelativeAlign.Center for both LongText and ShortText. Nothing in the node influences that, so whoever writes the summary definition cannot line numbers up at one edge. With AutoSize off the label is probably wider than its text in most entries, which is what makes the alignment visible at all.

The method already receives the node and picks colors from the name of its parent, so the choice belongs here. I could hang alignment on the parent name too, but that would tie a layout preference to particular tables and need a code change for each new one. An attribute on the entry is more direct. I take the words near and far from the PaletteRelativeAlign members instead of left and right, because the library's values are relative to the reading direction and the attribute should not promise more than that.

A node with no textAlign gives a null attribute, so I check for that before reading its value and start from Center. Today a node with textAlign="far" and one without it both end up with Center; afterwards the first gets Far and the second still gets Center. The comparison is exact, so "Far" or "right" also falls back to Center, a harmless result for a purely visual setting. Both text parts receive the same value, as they do now. The two-string constructor skips the XML path, so labels built that way are unaffected. The header comment calls the label centered without qualification, and that has to be reworded.

ComboBoxSumUpEntityForm, EvaluateSumUpEntityForm and TripleValueSumUpEntityForm override Initialize themselves; whether they pick the attribute up depends on their calling the base method, which still has to be checked. A test should build nodes with near, far, an unknown word and no attribute, and pin TextH on ShortText and LongText for each.

@@ -1,6 +1,7 @@
 /*
  * Summary entry whose value is shown as text in a KryptonLabel. The XML constructor relies on the
- * base constructor calling the overridden Initialize. That method builds a centered label, colors
+ * base constructor calling the overridden Initialize. That method builds a label, centered unless
+ * the optional textAlign attribute of the node says "near" or "far", colors
  * it by parent area, reads the parameter name through Program.interfaceLang and reads the readOnly
  * flag from the node. The two-string constructor skips the XML path and builds the label directly
  * from the given name and value. Value reads and writes that label's text.
@@ -65,8 +66,23 @@
             this._userControl = new KryptonLabel();
             ((KryptonLabel)this._userControl).AutoSize = false;
             ((KryptonLabel)this._userControl).LabelStyle = LabelStyle.NormalControl;
-            ((KryptonLabel)this._userControl).StateCommon.LongText.TextH = PaletteRelativeAlign.Center;
-            ((KryptonLabel)this._userControl).StateCommon.ShortText.TextH = PaletteRelativeAlign.Center;
+
+            // The textAlign attribute is optional; when it is missing or holds anything other than
+            // "near" or "far", the text stays centered.
+            PaletteRelativeAlign textAlign = PaletteRelativeAlign.Center;
+            System.Xml.XmlAttribute textAlignAttribute = options.Attributes["textAlign"];
+            if (textAlignAttribute != null){
+                switch (textAlignAttribute.Value){
+                    case "near":
+                        textAlign = PaletteRelativeAlign.Near;
+                        break;
+                    case "far":
+                        textAlign = PaletteRelativeAlign.Far;
+                        break;
+                }
+            }
+            ((KryptonLabel)this._userControl).StateCommon.LongText.TextH = textAlign;
+            ((KryptonLabel)this._userControl).StateCommon.ShortText.TextH = textAlign;
             
             switch (options.ParentNode.Name){ //Jeżeli to są parametry do droczenia pod artykulacją na obu kanałach lub pod naciskami DK i LK, to kolory na czerwony i zielony
 
